When a lng-file lacks an entry, the user sees the bare key from GetText and nothing from a binding, even if another language has that text. Translations are rarely finished at the same time, so an incomplete one looks broken. An application should be able to name one language that fills such gaps, for looked-up texts and for bound elements alike, without this counting as a language change. It should also be able to ask which entries a given language still lacks compared with that one. Applications that name no such language must see no difference.

Today every language stands alone. LoadLanguageFile reads the direct children of the selected file's root that carry a Value attribute and puts them into mLanguageTexts. A key that is not there is returned as it is by the lookup behind GetText. That is a sensible last resort, because a missing text stays noticeable, but it is also the only resort, even when a finished file for another language is known to the same manager.

The bindings have the same gap with a quieter symptom. SetLanguage assigns Source to the one file of the selected language, so a bound element whose entry is absent has no node to show and stays blank. Any remedy that only touches the dictionary would leave half of the window untranslated and the other half filled in, which is arguably worse than today. Both ways of reaching a text have to follow the same rule.

An example makes the cause concrete. Suppose "Deutsch" has no LblPathLength entry and "English" has it with the Value "Path length". The report view asks for exactly this key. With "Deutsch" selected, the present code returns "LblPathLength", and that identifier lands in a report meant for a customer. With "English" named as the completing language, the same call returns "Path length". If neither file has the entry, the answer is still "LblPathLength".

I make this opt-in through a FallbackLanguage property that starts as an empty string. Picking a fallback automatically, say the first file found, would change what existing applications display and would depend on file order. The view base class creates its manager and sets only Identification and Language, so with an empty fallback its windows keep today's path: Source is set to the file and only the selected file's entries are read.

The name is stored even if it is not a known language yet, which mirrors how Language already behaves. That lets an application set it before Identification. If the selected language is not known at that moment, the setter only remembers the name, and the next time a language is applied it is taken into account. A null value is treated as an empty one, and setting the same name again does nothing.

For GetText I considered a second dictionary that the lookup consults after the first. Filling mLanguageTexts in two passes is simpler: the selected file's entries go in first, then those of the fallback, and a name that is already present is never overwritten. This is the rule the loop applies today to a repeated name within one file, so it extends naturally. It also means the lookup itself needs no second branch, and clearing the one dictionary still clears everything.

For the bindings I need a document that contains both sets of entries, because a provider has one source. The selected file is loaded, and each fallback entry whose name has no text in it is imported under its root. Setting Document instead of Source then hands the completed tree to the bound elements. The imported nodes lie directly below the root, where the existing binding paths look. Writing a completed file to disk and pointing Source at it would also work, but it needs a writable folder and leaves generated files lying around.

Both routes have to agree on what counts as missing. I use the condition the loop already has: a direct child with a Value attribute is a text, anything else is not. An entry written with an empty Value therefore counts as present. If "Deutsch" contains LblHint with Value "", the lookup holds the empty string now and keeps holding it with a fallback, since somebody may have blanked it on purpose. An element without the attribute is treated as a gap, and the imported one supplies the attribute.

Two situations should not use the completed document at all. If the fallback is not among the known languages there is nothing to read, and if it is the selected language itself, merging a file with itself is pointless. HasFallback covers both, and in either case Source is set to the file just as it is today. Clearing the property goes the same way and brings back the plain file.

A damaged fallback file must not take the selected language down with it. When building the completed document throws, the code goes on to set Source to the selected file, so the switch still happens and the event still fires. In LoadLanguageFile the selected texts are already in the dictionary before the fallback file is opened, so a failure there leaves them usable. This fits the file's habit of swallowing exceptions, while still choosing a sensible state to end up in.

LanguageChanged needs care. The login view model uses it to save the selected language, and naming a fallback does not select anything. For this reason the part that feeds the bindings becomes a method of its own, which SetLanguage calls before raising the event and which the new setter calls without raising it. I state this in the event's description, because a subscriber that caches texts would otherwise have to find it out by trial.

Filling gaps silently has a cost: the bare key used to tell a translator what was left to do. GetMissingEntries gives that back. For "Deutsch" in the example it returns LblPathLength, in the order of the fallback file and each name once. An empty result means the language is complete. When no comparison is possible, because one of the two languages is unknown or a file cannot be read, it returns null, as GetLanguages does on failure, so that case cannot be mistaken for a complete translation.

Several places now open lng-files, so I put the loading into LoadRoot, including the rule that no resolver is used, and let the folder scan and LoadLanguageFile go through it too. The scan still reuses its one document and sees the same root as before. More files are parsed per switch when a fallback is set. Language files are probably small and switching is rare, so I do not add a cache for it.

Tests should pin down that without a fallback a missing key comes back unchanged and Source holds the file. With one, they should cover a filled gap through GetText and through the provider's document, a selected text winning over the fallback, an empty Value staying empty, and a broken fallback file leaving the selected language working. They should also check that setting FallbackLanguage raises no LanguageChanged. One thing to verify in a running window is naming the fallback directly after a language, since the provider may still be loading the plain file then; setting the fallback first avoids the question.

@@ -36,6 +36,12 @@
     /// 4. Call resources defined in the currently selected *.lng-file
     /// e.g. Text="{Binding Source={StaticResource languageDataProvider}, Path=/ENTITY_1}"
     ///
+    /// 5. Optionally name a language which completes the others. An entry which the selected lng-file does not have is then
+    /// taken from the lng-file of that language, both by 'GetText' and by the binding commands of step 4.
+    /// e.g. languageDataProvider.FallbackLanguage = "English"; (best set before the language is loaded in step 3)
+    /// The entries which still have to be translated can be listed for each language:
+    /// e.g. languageDataProvider.GetMissingEntries("Deutsch");
+    ///
     /// </summary>
     public class LanguageManager : XmlDataProvider
     {
@@ -49,6 +55,12 @@
         private Dictionary<string, string> mLanguageTexts = new Dictionary<string, string> { { "TestItem3", "Hallo" } };
 
         /// <summary>
+        /// 'mFallbackLanguage' is the name of the language which supplies the entries missing in the selected one.
+        /// As long as it is not a known language, every language shows only its own texts.
+        /// </summary>
+        private string mFallbackLanguage = string.Empty;
+
+        /// <summary>
         /// 'mLanguage' represents that property which can change dynamically during runtime due to the fact that there are used binding commands on the respective wpf frames.
         /// </summary>
         private DependencyPropertyHelper<string> mLanguage;
@@ -62,6 +74,7 @@
 
         /// <summary>
         /// This event will be fired if the language will in fact be switched by the 'Language' property.
+        /// Setting the 'FallbackLanguage' property does not fire it, because the selected language stays the same.
         /// </summary>
         public event EventHandler LanguageChanged;
 
@@ -136,9 +149,53 @@
                     // The value is stored even when it is not a known language yet, so a language
                     // set before Identification is applied once the files are scanned.
                     mLanguage.Value = value;
-                    // SetLanguage points the bindings at the file and LoadLanguageFile fills the
-                    // lookup used by GetText; both read the stored value.
+                    // SetLanguage points the bindings at the texts of the language and
+                    // LoadLanguageFile fills the lookup used by GetText; both read the stored value
+                    // and both fill gaps from the fallback language.
                     SetLanguage();
+                    LoadLanguageFile();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-write-property which is used to get or set the language that completes the selected one.
+        /// Entries which the selected lng-file does not have are taken from the lng-file of this language.
+        /// It is empty by default, which means that gaps are not filled.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return mFallbackLanguage;
+            }
+
+            set
+            {
+                try
+                {
+                    var fallbackLanguage = value ?? string.Empty;
+                    if (mFallbackLanguage == fallbackLanguage)
+                    {
+                        return;
+                    }
+
+                    // The name is stored even when it is not a known language yet, so it can be set
+                    // before Identification.
+                    mFallbackLanguage = fallbackLanguage;
+                    if (!IsKnownLanguage(Language))
+                    {
+                        // There is nothing to complete yet; the fallback is used as soon as a known
+                        // language is applied.
+                        return;
+                    }
+
+                    // The bindings are updated directly and not through SetLanguage, because
+                    // LanguageChanged must not be fired here.
+                    UpdateBindingSource();
                     LoadLanguageFile();
                 }
                 catch (Exception)
@@ -215,6 +272,40 @@
         }
 
         /// <summary>
+        /// Returns the names of all entries which the fallback language has and the given language does not have.
+        /// </summary>
+        /// <param name="languageName">The language to check, one of those returned by 'GetLanguages'.</param>
+        /// <returns>
+        /// The entry names in the order of the fallback file, which are none for a complete language. Null, if the
+        /// languages cannot be compared, because one of them is not known or its file cannot be read.
+        /// </returns>
+        public IEnumerable<string> GetMissingEntries(string languageName)
+        {
+            try
+            {
+                if (!IsKnownLanguage(languageName) || !IsKnownLanguage(mFallbackLanguage))
+                {
+                    return null;
+                }
+
+                var texts = new Dictionary<string, string>();
+                AddTexts(LoadRoot(new XmlDocument(), mLanguages[languageName]), texts);
+
+                var fallbackRoot = LoadRoot(new XmlDocument(), mLanguages[mFallbackLanguage]);
+                return GetTextNodes(fallbackRoot)
+                    .Select(node => node.Name)
+                    .Where(name => !texts.ContainsKey(name))
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Switches to the given language, if it is one of the known languages, and loads its texts.
         /// </summary>
         public void ChangeLanguage(string newLanguage)
@@ -238,6 +329,8 @@
         /// <summary>
         /// with this method one can retrieve a certain item from the language file by the 'entry name'.
         /// So the entry name is equal to the entry name within the actual language file.
+        /// If that file does not have the entry, the text of the 'FallbackLanguage' is used. If there is no such text
+        /// either, the entry name itself is returned.
         ///
         /// Moreover the function can also be provided by one' or more additional arguments.
         /// </summary>
@@ -291,12 +384,9 @@
                 // the languages read up to that file.
                 mLanguages = new Dictionary<string, string>();
                 var document = new XmlDocument();
-                // With no resolver, external DTDs and entities are not fetched while loading.
-                document.XmlResolver = null;
                 foreach (var path in files)
                 {
-                    document.Load(path);
-                    var root = document.DocumentElement;
+                    var root = LoadRoot(document, path);
                     if (root == null || root.Name != mIdentification.Value)
                     {
                         continue;
@@ -353,8 +443,7 @@
                     return;
                 }
 
-                // Setting Source makes the bound elements reload from this file.
-                Source = new Uri(mLanguages[mLanguage.Value], UriKind.Absolute);
+                UpdateBindingSource();
                 if (LanguageChanged != null)
                 {
                     // Fired only when a known language was applied; the event arguments are always
@@ -364,6 +453,103 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Points the bindings at the texts of the selected language, which has to be a known one.
+        /// </summary>
+        private void UpdateBindingSource()
+        {
+            if (HasFallback())
+            {
+                try
+                {
+                    // Setting Document replaces Source, so the bound elements reload from the
+                    // completed texts.
+                    Document = CreateCompletedDocument();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // If the texts cannot be completed, the language is shown from its own file.
+                }
+            }
+
+            // Setting Source makes the bound elements reload from this file.
+            Source = new Uri(mLanguages[Language], UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Returns the document of the selected language, completed by the entries which only the fallback language has.
+        /// </summary>
+        private XmlDocument CreateCompletedDocument()
+        {
+            var document = new XmlDocument();
+            var root = LoadRoot(document, mLanguages[Language]);
+            var texts = new Dictionary<string, string>();
+            AddTexts(root, texts);
+
+            var fallbackRoot = LoadRoot(new XmlDocument(), mLanguages[mFallbackLanguage]);
+            foreach (var node in GetTextNodes(fallbackRoot))
+            {
+                if (!texts.ContainsKey(node.Name))
+                {
+                    // The entries are put directly below the root, where the binding paths expect
+                    // them.
+                    root.AppendChild(document.ImportNode(node, true));
+                }
+            }
+
+            return document;
+        }
+
+        private bool IsKnownLanguage(string languageName)
+        {
+            return !String.IsNullOrEmpty(languageName) && mLanguages.ContainsKey(languageName);
+        }
+
+        /// <summary>
+        /// Tells whether there is a known fallback language other than the selected one.
+        /// </summary>
+        private bool HasFallback()
+        {
+            return IsKnownLanguage(mFallbackLanguage) && mFallbackLanguage != Language;
+        }
+
+        /// <summary>
+        /// Loads a lng-file into the given document and returns its root element.
+        /// </summary>
+        private static XmlElement LoadRoot(XmlDocument document, string path)
+        {
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            document.XmlResolver = null;
+            document.Load(path);
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the entries of a lng-file. Only direct children of the root with a 'Value' attribute are entries; an
+        /// empty value is a text as well.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetTextNodes(XmlElement root)
+        {
+            return root.ChildNodes.OfType<XmlNode>()
+                .Where(node => node.Attributes != null && node.Attributes["Value"] != null);
+        }
+
+        /// <summary>
+        /// Adds the entries below the root to the texts, each element name being a key. A name which is already there
+        /// keeps its text, so the first entry wins when a name repeats.
+        /// </summary>
+        private static void AddTexts(XmlElement root, Dictionary<string, string> texts)
+        {
+            foreach (var node in GetTextNodes(root))
+            {
+                if (!texts.ContainsKey(node.Name))
+                {
+                    texts.Add(node.Name, node.Attributes["Value"].Value);
+                }
             }
         }
 
@@ -380,24 +566,19 @@
                 }
 
                 var doc = new XmlDocument();                
-                doc.XmlResolver = null;
-                doc.Load(mLanguages[Language]);
-                var root = doc.DocumentElement;
+                var root = LoadRoot(doc, mLanguages[Language]);
                 if (root == null)
                 {
                     MessageBox.Show("Root is null");
                     return;
                 }
 
-                // Only direct children of the root are read, each element name being a key; when a
-                // name repeats, its first entry is kept.
-                foreach (var node in root.ChildNodes.OfType<XmlNode>())
-                {
-                    if (node.Attributes != null && node.Attributes["Value"] != null &&
-                        !mLanguageTexts.ContainsKey(node.Name))
-                    {
-                        mLanguageTexts.Add(node.Name, node.Attributes["Value"].Value);
-                    }
+                // The selected language goes first, so the fallback only fills the gaps. If the
+                // fallback file cannot be read, the texts added before stay in use.
+                AddTexts(root, mLanguageTexts);
+                if (HasFallback())
+                {
+                    AddTexts(LoadRoot(new XmlDocument(), mLanguages[mFallbackLanguage]), mLanguageTexts);
                 }
             }
             catch (Exception)
@@ -423,8 +604,8 @@
             {
             }
 
-            // An unknown key is returned as it is, so a missing text shows its key instead of
-            // nothing.
+            // A key which neither the selected nor the fallback language has is returned as it is,
+            // so a missing text shows its key instead of nothing.
             return entryName;
         }
     }
